The card header of the environment editor has a "Search Services" box that does nothing. It is static markup, so typing in it never narrows the list, and environments with many extensions have to be scanned by eye. Make the box filter the rows as the user types. Match against the texts each row shows: name, navigation text, service name and extension type. While a search is active, show how many rows remain, offer a way to clear it, and say so when nothing matches. Each Configuration button must still open its own extension's configuration.

Today the card header is one AddMarkupContent call at sequence 3. It holds a search icon and an input with class list-search and the placeholder "Search Services". Because it is a literal markup string, the input has no value binding and no event handler. Whatever the user types lives only in the browser. BuildRenderTree then draws a list-group with a spinner while Loading is true, the entitlement message when Extensions is empty, or one BuildExtensionItem row for every extension. So the search box promises something the component never does.

The fix belongs in this component, because it owns both the header and the list. I will turn the header into built elements. The outer card-header div stays at sequence 3, the slot the markup held, so the card's own children keep their order: header, then the card-body at 4. The header's children take fresh numbers from 168 upward, past the modal's reference capture at 167. That keeps every number a literal. It is unique within this component, and it increases within each sibling list, which is what the diff needs. The search icon stays as a short markup string with the b-wqc69qr6ou attribute written inline, as the ScopeAttribute comment requires. The input gets ScopeAttribute through AddAttribute.

The input is bound the same way the textarea in BuildModalBody is bound: a value attribute formatted with BindConverter, a binder from EventCallback.Factory.CreateBinder, and SetUpdatesAttributeName("value"). The one difference is the event name. Binding on "oninput" instead of "onchange" makes the list narrow with each keystroke, which is what a search box is expected to do. Because the input has type="search", the browser's own clear control also fires an input event, so it resets the filter for free. The text is held in a new private ServiceFilter property that starts as an empty string. It lives only in this component instance, which seems right for a transient search.

Matching splits the filter on whitespace and drops empty pieces. Every remaining term must appear, ignoring case, in at least one of four texts. These are the short name from GetShortName, the navigation text from GetNavName, the matched service's DisplayName, and the ExtensionType. Those are texts the row displays, so a user never gets a hit on something invisible. I leave out the FormExtension Groups on purpose, because I do not know their type well enough to turn them into searchable text. GetShortName and DisplayName are passed through Convert.ToString, since they only ever reach AddContent here and might not be plain strings. Null and empty texts are skipped, so an extension with no matched service simply has one fewer text to match. With no terms at all, every extension matches, and a blank or all-space filter behaves exactly like the list does today.

The filter is applied in BuildRenderTree, before the header is drawn, so the header can report "N of M". I considered filtering inside the foreach and counting as it goes. That would leave the header with no count, since the header comes first. So the visible rows are collected into a list up front, and only when Loading is false. Loading still guards every read of Extensions, both in the filter and in the existing Any() check, which keeps the promise that Extensions is only read once loading has finished. The comment above the Loading check is rewritten to say this. GetService is now called once in the filter and again in BuildExtensionItem. It is probably a cheap lookup over services the base class already loaded, so I accept the second call rather than change how rows get their service.

The branches in the list become: spinner, entitlement message, a new no-match message, then the rows. The entitlement message keeps priority, because an environment with no extensions at all has nothing to search, and that message tells the user why. The no-match branch fires only when extensions exist but none pass the filter. It echoes the trimmed filter through AddContent inside a strong element, so the user's text is encoded and never treated as markup. It also offers a "Clear the search" button. That message takes numbers 192 to 206, which do not collide with the header's 168 to 191.

There is a subtler problem that filtering would expose. Today every row is drawn with the same sequence numbers, and the foreach comment says the diff pairs rows by their order in Extensions. That is harmless while the order never changes. Once rows can disappear from the middle, positional pairing means the Modal built for one row position gets reused for whatever extension now sits there. As far as I know of Blazor's renderer, AddComponentReferenceCapture runs when the component instance is first created, not when an existing one is reused. So ExtensionModals[A.Id] would keep pointing at a Modal that now renders B, and A's Configuration button would open B's configuration.

Keying the row fixes that. I call SetKey right after OpenElement(12, "div"), so the diff matches rows by key instead of by position. A row that is hidden and shown again gets a new Modal, and the capture stores it again. I key by the extension object rather than by extension.Id. The existing comment openly allows two extensions to share an Id, and duplicate keys among siblings make the renderer throw. The same object appearing twice in Extensions is far less plausible. If Extensions is reloaded with new objects, the rows are rebuilt and the captures are refreshed, which is also correct. The foreach comment and the capture comment are updated to describe keyed rows.

Here is an example. Take two extensions. One is short-named "Payroll Form" with a service whose DisplayName is "Payroll". The other is "Okta Login" of type SSO with a service named "Identity". Today, typing "okta" leaves both rows on screen, and the header input is just browser state. With the new code the filter gives one term, "okta". Only the second row matches through its short name, the header shows "1 of 2" with a clear button, and that row's Configuration button still opens the Okta modal because the row is keyed.

A second example: typing "payroll sso" gives the terms "payroll" and "sso". The first extension contains "payroll" but, unless its type or names contain "sso", not the second term. The SSO extension contains "sso" but not "payroll". Neither passes, so the header reads "0 of 2" and the list shows No services match "payroll sso" with the clear button. Clicking it sets ServiceFilter to an empty string, and both rows come back.

Some things stay as they are. The static markup strings, the modal body and footer, the shared Editing flag and EditedConfig buffer, and the Logs and service links are not part of this task. The clear button and the count appear only once there are terms. The count also needs loading to be finished. During loading, the button can still show if the user has typed something, but the count cannot, because Extensions may not be ready. The summary at the top of the file is updated to mention the search header, the no-match message and the keyed rows. I also add using System for StringSplitOptions, StringComparison and Convert. The registration for JavaScript and the existing test, which render the component with only EnvironmentId, compile and behave the same: with an empty filter the list is unchanged, and the count and clear button are not drawn.

A test should pin down several things. It should type into the search input and assert the number of list-group-item rows and the "N of M" text. It should check that a term matching only the service DisplayName or only the extension type still keeps the row. It should check that several terms are combined with AND, and that a whitespace-only filter shows everything with no count. It should check that a filter with no hits shows the no-match message, with the filter text encoded, and that its button restores the full list. Most important, after filtering away an earlier row, clicking a later row's Configuration button must open the modal titled with that row's own short name.

@@ -1,14 +1,17 @@
 /*
  * Renders a card that lists this environment's extensions. Each extension gets a row showing its
  * name, optional navigation text, the matched platform service's SDK version and commit hash, form
- * groups, badges, and buttons for configuration and logs. BuildRenderTree chooses between a
- * spinner, an empty message and the list. BuildExtensionItem draws each row plus a Modal whose
+ * groups, badges, and buttons for configuration and logs. BuildRenderTree draws a search header
+ * whose text filters the rows, then chooses between a spinner, an empty message, a no-match
+ * message and the rows that pass the search. BuildExtensionItem draws each row, keyed by its
+ * extension, plus a Modal whose
  * title, body and footer come from BuildModalBody and BuildModalFooter. Each Modal is captured
  * into ExtensionModals under its extension's Id, and the Configuration button opens it from there.
  * All modals share one Editing flag and one EditedConfig buffer held by the component: Edit copies
  * the saved Config into the buffer, Save hands the extension to SaveConfig, and Cancel only clears
  * the flag.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +31,12 @@
         private const string ScopeAttribute = "b-wqc69qr6ou";
 
         /// <summary>
+        /// Text typed into the header's search box. Rows are filtered against it on every render.
+        /// It lives only in this component instance, so a fresh editor starts unfiltered.
+        /// </summary>
+        private string ServiceFilter { get; set; } = string.Empty;
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match frames from one
         /// render to the next; they must stay constant per position and never be computed. The
         /// three closes at the end run in reverse of the opens: list, body, card.
@@ -37,7 +46,15 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card");
             builder.AddAttribute(2, ScopeAttribute);
-            builder.AddMarkupContent(3, "<div class=\"card-header ps-3\" b-wqc69qr6ou><div class=\"input-group input-group-flush input-group-merge\" b-wqc69qr6ou><span class=\"input-group-text pe-3\" b-wqc69qr6ou><i class=\"fe fe-search\" b-wqc69qr6ou></i></span>\r\n            <input class=\"list-search form-control\" type=\"search\" placeholder=\"Search Services\" b-wqc69qr6ou></div></div>\r\n\r\n    ");
+
+            // The filter runs before anything is drawn so the header can report how many rows
+            // remain. Extensions is only read once loading has finished.
+            var terms = GetFilterTerms();
+            var visible = Loading ? null : Extensions.Where(extension => MatchesFilter(extension, terms)).ToList();
+            BuildSearchHeader(
+                builder,
+                terms.Length > 0,
+                visible is not null && terms.Length > 0 ? visible.Count + " of " + Extensions.Count() : null);
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body");
@@ -47,8 +64,10 @@
             builder.AddAttribute(8, "class", "list-group list-group-flush list my-n3");
             builder.AddAttribute(9, ScopeAttribute);
 
-            // Loading is checked first, so Extensions is only read once loading has finished; by
-            // then it must not be null, because Any() is called on it.
+            // Loading is checked first, as in the filter above, so Extensions is only read once
+            // loading has finished; by then it must not be null, because Any() and the filter read
+            // it. An environment with no extensions keeps its entitlement message even while a
+            // search is typed.
             if (Loading)
             {
                 builder.AddMarkupContent(10, "<div class=\"list-group-item mx-auto\" b-wqc69qr6ou><div class=\"spinner-border m-3 text-secondary\" role=\"status\" b-wqc69qr6ou><span class=\"visually-hidden\" b-wqc69qr6ou>Loading...</span></div></div>");
@@ -57,11 +76,36 @@
             {
                 builder.AddMarkupContent(11, "<div class=\"list-group-item\" b-wqc69qr6ou>\r\n                    No services under this environment have been entitled to your company.\r\n                    If this is in error please request the needed services\r\n                    <a href=\"/support/create?ticketType=General\" b-wqc69qr6ou>here</a>.\r\n                </div>");
             }
+            else if (visible.Count == 0)
+            {
+                // Extensions exist but none pass the search, so say so instead of showing an
+                // empty card, and offer a way back to the full list.
+                builder.OpenElement(192, "div");
+                builder.AddAttribute(193, "class", "list-group-item");
+                builder.AddAttribute(194, ScopeAttribute);
+                builder.AddContent(195, "No services match \"");
+                builder.OpenElement(196, "strong");
+                builder.AddAttribute(197, ScopeAttribute);
+                builder.AddContent(198, ServiceFilter?.Trim());
+                builder.CloseElement();
+                builder.AddContent(199, "\". ");
+                builder.OpenElement(200, "button");
+                builder.AddAttribute(201, "type", "button");
+                builder.AddAttribute(202, "class", "btn btn-link p-0 align-baseline");
+                builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearServiceFilter));
+                builder.AddAttribute(204, ScopeAttribute);
+                builder.AddContent(205, "Clear the search");
+                builder.CloseElement();
+                builder.AddContent(206, ".");
+                builder.CloseElement();
+            }
             else
             {
-                // Every row renders with the same sequence numbers, so the diff pairs rows by
-                // their order in Extensions.
-                foreach (var extension in Extensions)
+                // Only rows that pass the search are drawn. Every row renders with the same
+                // sequence numbers, but each is keyed by its extension, so the diff pairs rows by
+                // extension rather than by position. As the filter hides and shows rows, each row
+                // keeps its own Modal.
+                foreach (var extension in visible)
                 {
                     BuildExtensionItem(builder, extension);
                 }
@@ -73,6 +117,61 @@
         }
 
         /// <summary>
+        /// Draws the card header with its search box. The box is bound to ServiceFilter on every
+        /// keystroke, so the list below narrows as the user types. While a filter is active the
+        /// header also shows how many rows remain, once loading has finished, and a button that
+        /// clears it. The header's children are numbered from 168 upward, past every other number
+        /// used by the rest of the tree.
+        /// </summary>
+        private void BuildSearchHeader(RenderTreeBuilder builder, bool filtering, string matchSummary)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(168, "class", "card-header ps-3");
+            builder.AddAttribute(169, ScopeAttribute);
+
+            builder.OpenElement(170, "div");
+            builder.AddAttribute(171, "class", "input-group input-group-flush input-group-merge");
+            builder.AddAttribute(172, ScopeAttribute);
+            builder.AddMarkupContent(173, "<span class=\"input-group-text pe-3\" b-wqc69qr6ou><i class=\"fe fe-search\" b-wqc69qr6ou></i></span>\r\n            ");
+
+            builder.OpenElement(174, "input");
+            builder.AddAttribute(175, "class", "list-search form-control");
+            builder.AddAttribute(176, "type", "search");
+            builder.AddAttribute(177, "placeholder", "Search Services");
+            builder.AddAttribute(178, "value", BindConverter.FormatValue(ServiceFilter));
+            // Bound on input rather than change, so each keystroke (and the browser's own clear
+            // control on a search input) re-filters the list.
+            builder.AddAttribute(179, "oninput", EventCallback.Factory.CreateBinder(this, value => ServiceFilter = value, ServiceFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(180, ScopeAttribute);
+            builder.CloseElement();
+
+            if (filtering)
+            {
+                if (!string.IsNullOrEmpty(matchSummary))
+                {
+                    builder.OpenElement(181, "span");
+                    builder.AddAttribute(182, "class", "input-group-text text-muted");
+                    builder.AddAttribute(183, ScopeAttribute);
+                    builder.AddContent(184, matchSummary);
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(185, "button");
+                builder.AddAttribute(186, "type", "button");
+                builder.AddAttribute(187, "class", "btn btn-link text-muted");
+                builder.AddAttribute(188, "title", "Clear search");
+                builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearServiceFilter));
+                builder.AddAttribute(190, ScopeAttribute);
+                builder.AddMarkupContent(191, "<i class=\"fe fe-x\" b-wqc69qr6ou></i>");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Renders one row and its modal. The service lookup may come back null; every use below is
         /// guarded, so the version, hash and service badge then render empty and the Logs link is
         /// left out.
@@ -80,6 +179,9 @@
         private void BuildExtensionItem(RenderTreeBuilder builder, Extension extension)
         {
             builder.OpenElement(12, "div");
+            // Keyed by the extension object rather than its Id: two extensions may share an Id,
+            // and duplicate keys among siblings are not allowed.
+            builder.SetKey(extension);
             builder.AddAttribute(13, "class", "list-group-item");
             builder.AddAttribute(14, ScopeAttribute);
 
@@ -240,7 +342,9 @@
             builder.AddAttribute(120, "Footer", (RenderFragment)(footer => BuildModalFooter(footer, extension)));
             // After the Modal is created its instance is stored under the extension's Id,
             // replacing any earlier entry; this is how the Configuration button above finds it.
-            // Two extensions sharing an Id would share one entry.
+            // Because the row is keyed by its extension, the stored Modal keeps rendering that same
+            // extension when the search hides or shows other rows, and a row shown again gets a new
+            // Modal that is stored here afresh. Two extensions sharing an Id would share one entry.
             builder.AddComponentReferenceCapture(167, value => ExtensionModals[extension.Id] = (Modal)value);
             builder.CloseComponent();
 
@@ -389,5 +493,44 @@
             footer.CloseElement();
             footer.CloseElement();
         }
+
+        /// <summary>
+        /// The search text split on whitespace. An empty array means no filter is active.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return (ServiceFilter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term appears, ignoring case, in at least one of the texts a row shows:
+        /// its short name, navigation text, matched service's display name or extension type.
+        /// With no terms every extension matches.
+        /// </summary>
+        private bool MatchesFilter(Extension extension, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            PlatformService service = GetService(extension.UniqueIdentifier);
+            var texts = new[]
+            {
+                Convert.ToString(GetShortName(extension)),
+                GetNavName(extension),
+                Convert.ToString(service?.DisplayName),
+                extension.ExtensionType.ToString(),
+            };
+
+            return terms.All(term => texts.Any(text =>
+                !string.IsNullOrEmpty(text) && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private void ClearServiceFilter()
+        {
+            ServiceFilter = string.Empty;
+        }
     }
 }
